GetBarcodeFieldIDS works out a control's design id the same way for text fields, date pickers and combos, but each of the three branches spells the steps out for itself. Each takes the end of the control name, skips it when empty, converts it, stores it in PropertyDesignId and adds it to the id list. A later change to how ids are read could easily reach one branch and miss the others, leaving barcode fields out of step. Please have that rule stated once and used by all three branches, with the resulting ids, their order and PropertyDesignId exactly as today.

When a listed field name matches a control, each of the three branches does the same small job. It splits the control's name on underscores, takes the last part, and if that part is not empty converts it to an integer, stores it in PropertyDesignId, appends it with a newline to txtprop and breaks out of the loop over names. The only thing that differs is whose name is read: textBox, datePicker or comboBox. Even the split is written twice per branch, once for the test and once for the conversion, so one naming rule is spelled out six times.

Nothing computes a wrong value here, so this is a matter of upkeep. The rule that a design id is whatever follows the last underscore is shared by all three control kinds, and the barcode depends on the resulting list being built consistently. If the suffix format ever changes, three places have to change in step, and a missed one would affect only date fields or only combos, which is easy to overlook.

I put the rule in one private method, AppendDesignId, which takes the control name and the id list by reference and returns whether it added an id. Each branch then breaks when the answer is true. The break has to stay in the branches because it ends their own loops over the listed names; a helper can only report the outcome. A boolean result says exactly what the loop needs to know.

I considered merging the three branches completely, since their loops look alike. They are not quite the same, though: the combo branch assigns a preview Tag inside its own try before reading the id, while the date branch goes straight from the name match to the id. Folding those together would need flags or callbacks and would hide real differences. Sharing only the part that is identical keeps the change small and leaves the tagging where it is.

Take a combo named Field_42 with txtprop holding "5\n". Today the suffix "42" is not empty, PropertyDesignId becomes 42, txtprop becomes "5\n42\n" and the loop ends. With the helper, the suffix is again "42", the same two assignments happen, true comes back and the loop ends. PropertyDesignId is a decimal, but the value still passes through Convert.ToInt32 first, so it still appends as "42" with no fraction, and a suffix such as "007" still comes out as 7.

Now take a date picker whose name is Field_. The last part is empty, so today neither PropertyDesignId nor txtprop is touched and the loop goes on to the next listed name. The helper returns false before assigning anything, so the branch does not break and the search continues in the same way. A control with an empty name behaves alike, because splitting an empty string gives a single empty part.

A non-numeric suffix, as in Field_abc, still makes Convert.ToInt32 throw. The helper has no catch of its own, so the exception travels out to the outer catch that the comment in the text branch mentions. The conversion comes before both assignments, so PropertyDesignId and the list keep their earlier values at that moment, as they do now. I don't want to swallow the error in the helper or switch to a parse that returns false, because either would let the method carry on where it currently stops.

PropertyDesignId is public, and other code in the program sets it before looking up control properties, so the side effect of leaving the last matched id there has to survive; I state it in the helper's summary so that it isn't mistaken for a leftover. A test should pin the id list and PropertyDesignId for one matching control of each kind, plus a name ending in an underscore and one with a non-numeric suffix. Those cases cover the success, skip and failure paths, and they should give the same results before and after.

@@ -449,16 +449,8 @@
                                     // empty suffix and is skipped, and the search goes on with the
                                     // remaining names. A non-numeric suffix throws into the outer
                                     // catch.
-                                    if (textBox.Name.Split('_').Last() != "")
-                                    {
-                                        // PropertyDesignId is left holding the id of the last
-                                        // matched control, which changes what GetControlProp
-                                        // reads.
-                                        PropertyDesignId = Convert.ToInt32(textBox.Name.Split('_').Last());
-                                        txtprop = txtprop + PropertyDesignId + "\n";
-
+                                    if (AppendDesignId(textBox.Name, ref txtprop))
                                         break;
-                                    }
                                 }
                             }
                         }
@@ -471,14 +463,8 @@
                             {
                                 if (strcolumn.Trim() == preview.FieldName)
                                 {
-                                    if (datePicker.Name.Split('_').Last() != "")
-                                    {
-                                        PropertyDesignId = Convert.ToInt32(datePicker.Name.Split('_').Last());
-
-                                        txtprop = txtprop + PropertyDesignId + "\n";
-
+                                    if (AppendDesignId(datePicker.Name, ref txtprop))
                                         break;
-                                    }
 
                                 }
                             }
@@ -501,13 +487,8 @@
                                     catch
                                     {
                                     }
-                                    if (comboBox.Name.Split('_').Last() != "")
-                                    {
-                                        PropertyDesignId = Convert.ToInt32(comboBox.Name.Split('_').Last());
-                                        txtprop = txtprop + PropertyDesignId + "\n";
-
+                                    if (AppendDesignId(comboBox.Name, ref txtprop))
                                         break;
-                                    }
 
                                 }
                             }
@@ -536,6 +517,22 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Appends the design id at the end of a control name to ids and leaves it in
+        /// PropertyDesignId, which changes what GetControlProp reads. It returns false and changes
+        /// nothing when the suffix is empty. A non-numeric suffix throws to the caller.
+        /// </summary>
+        private bool AppendDesignId(string controlName, ref string ids)
+        {
+            string suffix = controlName.Split('_').Last();
+            if (suffix == "")
+                return false;
+
+            PropertyDesignId = Convert.ToInt32(suffix);
+            ids = ids + PropertyDesignId + "\n";
+            return true;
         }
 
         /// <summary>
